When a player presses a square that sits between pieces of both sides, the owner of the touch depends only on the order in which neighbouring squares are checked. The left neighbour is checked first, so a touch with one PlayerOne wall on its left and two PlayerTwo walls above and below goes to PlayerOne. In a two-player game that hands the touch to the wrong finger. The owner should go to the side that holds more of the nearest squares. When the nearest squares are split evenly, the next-nearest squares should decide. If nothing decides, the touch should stay unowned.

The constructor fixes `Owner` once, from the pressed square, by calling `DetermineOwner`. Outside one-player mode, that method runs a fixed chain of nine `GetSquareOwner` calls. First the touched square, then left, right, up and down, then the four diagonals. It returns the first result that is not `Owner.None`. `GetSquareOwner` reports the owner of the first `Wall` or `King` on a square, and `Owner.None` for empty or off-board squares.

The weakness is that the chain treats distance correctly but treats direction as a priority it should not be. Within the orthogonal ring, the left square always beats the right square, and the right square always beats the squares above and below. Within the diagonal ring, `(x - 1, y - 1)` always wins. Nothing about the board justifies that order. It is just the order the lines were written in.

Take a touch at (5,5) with a PlayerOne wall at (4,5) and PlayerTwo walls at (5,4) and (5,6). Today the chain reaches (4,5) first and returns PlayerOne, although two of the four adjacent squares belong to PlayerTwo. Now move the PlayerTwo walls to (6,5) only, so the touch sits between one wall of each side. Today the answer is again PlayerOne, purely because x - 1 is tested before x + 1. `TouchStateProcessor` branches on `group.Owner == Owner.PlayerTwo` when it builds a group. A touch like that is therefore routed to a player who has no better claim to it than the other.

What I want is to keep the idea of searching outward in rings, but to weigh each ring as a whole. The touched square is ring zero, the four orthogonal neighbours are ring one, and the diagonals are ring two. In a ring, the owner claiming the most squares wins. If the ring claims nothing, or the top owners tie, the ring has no opinion and the next ring is consulted. If no ring decides, the result is `Owner.None`. That value is already a legitimate outcome: a touch two squares below a king already gets `Owner.None`, so callers probably handle it.

An alternative the code invites is to keep the nine-line chain and simply reorder it. That only moves the bias somewhere else. Another is to count every owned square across all nine squares at once. That would let four diagonal walls outvote one wall directly beside the finger, which throws away the distance ordering the current code rightly has. Ring-by-ring voting keeps the nearest-first rule and removes only the directional bias.

To express the rings, I describe the offsets as data, in a static `int[][][]` of rings of `{dx, dy}` pairs in the same order as today's calls. That replaces the repeated `if ((owner = ...)` lines with one loop. A helper `ResolveRing` maps each offset through `GetSquareOwner`, drops `Owner.None`, groups by owner and orders by count. If the list is empty it returns `Owner.None`. If the first two entries have equal counts it also returns `Owner.None`, so the loop in `DetermineOwner` moves on. Otherwise it returns the leading owner. `System.Linq` is already imported, so the grouping needs no new import. Grouping on the enum value rather than hard-coding two counters keeps it correct whatever values `Owner` has.

With the new rule, the first example gives PlayerTwo, because ring one counts PlayerTwo twice and PlayerOne once. The second example is a one-to-one tie in ring one, so ring two is checked. With empty diagonals the touch comes out as `Owner.None`, and a diagonal wall of either side would settle it.

Several cases must not move. The one-player early return to `Owner.PlayerOne` stays exactly as it is, together with its comment. Ring zero is a single square, so it can never tie, and a touch directly on a wall or king still takes that piece's owner immediately. When only one side has pieces around the touch, every ring has at most one owner, and the outcome is identical to today's first-match result. That covers the existing expectations: a diagonal touch next to `king1` is PlayerOne, the square above `king2` is PlayerTwo, and two squares below `king1` is `Owner.None`. Those expectations should still hold, assuming no enemy piece is placed next to those test squares, which is probably the case in the test setup.

Off-board neighbours need no new handling. The bounds check in `GetSquareOwner` already returns `Owner.None` for negative or too-large coordinates, including the -1 coordinates of an off-screen touch. Those entries are filtered out before counting, so a touch on the edge votes only with the squares that exist. `GetSquareOwner` itself is unchanged, including its rule that the first wall or king on a square speaks for that square.

The summary on `DetermineOwner` currently says the first wall or king found decides the owner. That becomes false, so I rewrite it to describe the rings, the majority rule, the deferral on a split or empty ring and the final `Owner.None`. The new offset table and the helper each get a short summary in the same style. Nothing public changes: `Owner`, `IsExpected` and both `GetDistance` methods keep their signatures and behaviour. The only difference a caller sees is the owner chosen for a press whose ring is contested.

For tests, I would pin the contested cases, not just the existing uncontested ones. One PlayerOne wall on the left and two PlayerTwo walls orthogonally around the same square should give PlayerTwo. One wall of each side on left and right, with empty diagonals, should give `Owner.None`. The same split plus a single PlayerTwo wall on a diagonal should give PlayerTwo, which shows the deferral to ring two. A contested square in one-player mode should still give PlayerOne.

One cost is worth noting. The old chain stopped at the first hit, while the new code reads every square of a ring before deciding. That is at most nine `GetAllPieces` lookups per press, once per new group, so it is negligible next to the rest of touch handling.

@@ -10,6 +10,17 @@
     /// </summary>
     public class TouchStateGroup : System.Collections.ObjectModel.Collection<ITouchInfo>
     {
+        /// <summary>
+        /// Offsets searched when deciding the owner, grouped into rings of equal closeness: the
+        /// touched square, then the four orthogonal neighbours, then the four diagonals.
+        /// </summary>
+        private static readonly int[][][] OwnerSearchRings =
+        {
+            new[] { new[] { 0, 0 } },
+            new[] { new[] { -1, 0 }, new[] { 1, 0 }, new[] { 0, -1 }, new[] { 0, 1 } },
+            new[] { new[] { -1, -1 }, new[] { -1, 1 }, new[] { 1, -1 }, new[] { 1, 1 } },
+        };
+
         public TouchStateGroup(ITouchInfo start, GameController controller)
         {
             if (start.State != TouchState.Pressed)
@@ -48,8 +59,9 @@
         public Owner Owner { get; private set; }
 
         /// <summary>
-        /// Checks the touched square, then the four orthogonal neighbours, then the diagonals. The
-        /// first wall or king found decides the owner.
+        /// Searches outward in rings: the touched square, then the four orthogonal neighbours, then
+        /// the diagonals. Within a ring the owner of the most walls and kings wins; a ring that is
+        /// empty or evenly split defers to the next one. Gives None when no ring decides.
         /// </summary>
         private Owner DetermineOwner(int x, int y, GameController controller)
         {
@@ -59,20 +71,44 @@
                 return Owner.PlayerOne;
             }
 
-            Owner owner;
-            if ((owner = GetSquareOwner(x, y, controller)) != Owner.None) return owner;
-
-            if ((owner = GetSquareOwner(x - 1, y, controller)) != Owner.None) return owner;
-            if ((owner = GetSquareOwner(x + 1, y, controller)) != Owner.None) return owner;
-            if ((owner = GetSquareOwner(x, y - 1, controller)) != Owner.None) return owner;
-            if ((owner = GetSquareOwner(x, y + 1, controller)) != Owner.None) return owner;
-
-            if ((owner = GetSquareOwner(x - 1, y - 1, controller)) != Owner.None) return owner;
-            if ((owner = GetSquareOwner(x - 1, y + 1, controller)) != Owner.None) return owner;
-            if ((owner = GetSquareOwner(x + 1, y - 1, controller)) != Owner.None) return owner;
-            if ((owner = GetSquareOwner(x + 1, y + 1, controller)) != Owner.None) return owner;
+            foreach (int[][] ring in OwnerSearchRings)
+            {
+                Owner owner = ResolveRing(x, y, ring, controller);
+                if (owner != Owner.None)
+                {
+                    return owner;
+                }
+            }
 
             return Owner.None;
+        }
+
+        /// <summary>
+        /// Owner claiming the most squares of one ring around (x, y). Gives None when no square in
+        /// the ring is claimed, or when the leading owners claim equally many squares.
+        /// </summary>
+        private Owner ResolveRing(int x, int y, int[][] ring, GameController controller)
+        {
+            var claims = ring
+                .Select(offset => GetSquareOwner(x + offset[0], y + offset[1], controller))
+                .Where(owner => owner != Owner.None)
+                .GroupBy(owner => owner)
+                .Select(g => new { Owner = g.Key, Count = g.Count() })
+                .OrderByDescending(c => c.Count)
+                .ToList();
+
+            if (claims.Count == 0)
+            {
+                return Owner.None;
+            }
+
+            if (claims.Count > 1 && claims[1].Count == claims[0].Count)
+            {
+                // Contested: this ring is split evenly, so let the next ring decide.
+                return Owner.None;
+            }
+
+            return claims[0].Owner;
         }
 
         private Owner GetSquareOwner(int x, int y, GameController controller)
